The Lineup, Edition and Destination settings only work as bare numbers. Writing a readable value such as Overseas is silently treated as if nothing were set, so the installation runs as the default product. Accept the value names too, in any letter case, with numbers working as before.

All three properties go through ReadNumber, which trims the setting and hands it to int.TryParse. Anything that does not parse gives the fallback, the same answer as a missing key. Someone who types the word instead of the number therefore gets a domestic installation, or the default lineup or edition, with no sign that the value was rejected. Callers branch on these properties to choose what the settings screens show, so the mistake surfaces far from its cause.

The enums already carry the names, so I let ReadNumber take the enum type and look the text up there once the numeric parse has failed. Enum.TryParse looks shorter, but it also accepts comma-separated lists and combines their values, which could turn a typo into a different valid lineup. Comparing the text with each entry of Enum.GetNames admits only one whole name. I ignore case because the names mix capitals and lower case, and a casing slip should not bring back the silent default. Aliases such as L290 resolve to the same number as the member they stand for.

With Destination set to "Overseas", the present parse fails and the property returns Domestic; afterwards the name matches and it returns Overseas. With "1" the result is Overseas both before and after, because the number is still tried first. A number that no member has is still cast as it stands, since rejecting it would be a separate change in behaviour. An unknown word, an empty value or a missing key still gives the fallback.

The summaries of the three keys and of the lineup enum speak only of numbers, so they have to mention names as well. ReadNumber is private, but the class is partial, so it is worth checking that no other part calls it with two arguments; probably none does, and the compiler would flag it. Tests should pin down a name in exact and in different case, a padded number, an alias, a comma-separated pair falling back, and an unknown word falling back for each of the three settings.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -9,16 +10,16 @@
     /// </summary>
     public partial class ConstantManager
     {
-        /// <summary>Settings key of the product lineup (a LineupValue number).</summary>
+        /// <summary>Settings key of the product lineup (a LineupValue number or name).</summary>
         public const string LINEUP_KEY = "Lineup";
 
-        /// <summary>Settings key of the edition (an EditionType number).</summary>
+        /// <summary>Settings key of the edition (an EditionType number or name).</summary>
         public const string EDITION_KEY = "Edition";
 
-        /// <summary>Settings key of the destination (a DestinationType number).</summary>
+        /// <summary>Settings key of the destination (a DestinationType number or name).</summary>
         public const string DESTINATION_KEY = "Destination";
 
-        /// <summary>The product lineups; the number is the one the settings file gives.</summary>
+        /// <summary>The product lineups; the settings file gives the number or the name.</summary>
         public enum LineupValue
         {
             Ap = 1,
@@ -159,19 +160,19 @@
         /// <summary>The product lineup of this installation (settings key "Lineup"; ASM300 when not set).</summary>
         public static LineupValue Lineup
         {
-            get { return (LineupValue)ReadNumber(LINEUP_KEY, (int)LineupValue.ASM300); }
+            get { return (LineupValue)ReadNumber(LINEUP_KEY, typeof(LineupValue), (int)LineupValue.ASM300); }
         }
 
         /// <summary>The edition of this installation (settings key "Edition"; ASM300AP when not set).</summary>
         public static EditionType Edition
         {
-            get { return (EditionType)ReadNumber(EDITION_KEY, (int)EditionType.ASM300AP); }
+            get { return (EditionType)ReadNumber(EDITION_KEY, typeof(EditionType), (int)EditionType.ASM300AP); }
         }
 
         /// <summary>The destination of this installation (settings key "Destination"; domestic when not set).</summary>
         public static DestinationType Destination
         {
-            get { return (DestinationType)ReadNumber(DESTINATION_KEY, (int)DestinationType.Domestic); }
+            get { return (DestinationType)ReadNumber(DESTINATION_KEY, typeof(DestinationType), (int)DestinationType.Domestic); }
         }
 
         /// <summary>
@@ -183,16 +184,20 @@
             get { return LicenceKeyManage.Instance.OptionList; }
         }
 
-        private static int ReadNumber(string key, int fallback)
+        private static int ReadNumber(string key, Type names, int fallback)
         {
             if (!Instance.CheckKey(key))
             {
                 return fallback;
             }
+            string text = Instance.GetAsString(key).Trim();
             int value;
-            return int.TryParse(Instance.GetAsString(key).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
-                ? value
-                : fallback;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            string name = Array.Find(Enum.GetNames(names), n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+            return name == null ? fallback : (int)Enum.Parse(names, name);
         }
     }
 }
